Saving player data writes the rewards to take home, the player data and the level records one after another, each replaced on its own. If the game is killed or one write fails in between, the save folder holds files from two different saves. Rewards waiting in memory are also forgotten when their file could not be written or saving is disabled. These three should change together or not at all, even when the game stops midway, and a deleted file must stay deleted. Waiting rewards must survive until they are saved, and code that writes a file should learn whether that worked. Existing save files must stay readable.

Each file is already safe on its own. WriteFile writes a _TEMP copy, keeps the old file as _BACKUP and moves the temp copy into place, so one file is either the old one or the new one. What is missing is the same promise for files that describe the same moment. SavePlayerData starts with SaveBringHomeItems, then gathers and writes the player data, and then calls SaveWorldMap. Those are up to three independent replacements, with gathering and serialising in between.

The gap matters because the files depend on each other. The level records hold wins, stars and best times, while the player data is filled in by the victory chests and the events just before it is written. Suppose a level goes from TimesWon 0 to 1 and the world map write throws. Today the player data on disk already belongs to the new save, while the level record still says 0. The next start loads a state that never existed in play. A kill between the two writes does the same without any error being reported.

The second problem is in SaveBringHomeItems. WriteFile catches every exception, returns nothing, and returns early when SAVE_DISABLED is set. The caller then clears s_pendingBringHomeRewards regardless. Take a bring-home file with two rewards and one more waiting in memory. If the write fails, the file still has two, the list is empty and the third reward is gone. The level UI calls SaveBringHomeItems directly, so this is not confined to full saves.

The smallest step is to let WriteFile return a bool and clear the list only on true. That is source compatible for callers that use it as a statement, and I want it anyway. It cures the lost reward but not the mixed save, because by the time the third write returns false the first two files have already been replaced.

Rolling back from the _BACKUP copies is the next idea the code suggests, and I reject it. It helps only when the process lives long enough to run it, which is exactly what a kill prevents. Also, the swap deliberately leaves the backup alone when a file is written again unchanged, so a backup is not always the state just before this save. Putting all three in one file would solve it too, but it would change the stored format and strand existing saves.

So I split writing into two steps that exist already: completing the temp copy, and swapping it in. For a group, WriteFilesTogether completes every temp copy first. If one fails, no real file has been touched. When all are complete it writes a small text file, SavedTogether.txt, naming them. That list is itself written to a temp name and moved, so it is not seen half written. The appearance of the list is the moment the save counts as done, and everything after it can be repeated.

FinishFilesSavedTogether does the repeating part. It reads the list, swaps in each named file whose temp copy is still there, and deletes the list last. If the game dies after the player data is swapped but before the level records are, the next run finds the list, skips the player data because its temp copy is gone, and moves the level records. If it dies before the list exists, the leftover temp copies mean nothing and are overwritten by the next save, as they are now.

This has to run before anything else touches those files. ReadFile calls it first, so loading at start-up sees the finished save. Writes call it too, because writing a new temp copy over one that the list still names could leave a half-written file that the list vouches for. With no list present the extra cost is one existence check per read or write.

A swap can also fail while the game runs, for instance because a file is locked. The list then stays and the names are returned as waiting. WriteFile refuses only a file that is on that list, so a locked level record file does not stop the settings or the owned dragons from being saved. A new group is refused as a whole until the old one is finished. Meanwhile ReadFile reads the complete temp copy first, since that is the newest state. This is also why WriteFilesTogether may return true as soon as the list is written: the rewards are safely in a file that readers will use, and keeping them in memory as well would count them twice. The price is that the error is reported again at each attempt, which I accept.

SAVE_DISABLED promises that nothing is written, so a swap must not be finished while it is set. In that case the names are returned untouched and reading goes through the temp copies. A waiting reward is now kept when saving is disabled, where today it is dropped. If some reset flow relies on that drop it would need to clear the list itself; I think that unlikely, but it should be checked.

Deleting needs care as well. If a file is deleted while its temp copy is still named in the list, the next finish would bring it back. For the rewards that would mean handing them out twice. DeleteFile therefore removes the temp copy along with the file, and a listed name without a temp copy is simply skipped.

In SavePlayerData I put the reward data together last, after the victory chests and events have filled in the player data. Today the reward file is written first, so a reward added during that gathering would wait for another save; if I cleared the list after building the data too early, it would be lost outright. SaveBringHomeItems stays public and void, and both paths share the code that merges the waiting rewards into the file's contents. SaveWorldMap keeps writing its file alone, and its body becomes a named method so that the group can use it. The values and their order are unchanged, so the format is too.

One consequence is intended: if the player data cannot be serialised, the level records are no longer written by that same save. Today they would be, and that is precisely the mismatch. Only these three files are grouped. The game saves the dragons, tutorial, object states, metrics and settings through separate calls, and joining those would need changes on the calling side.

A test should make one of the three writes throw and compare every real file byte for byte with what was there before, with the waiting reward still in memory. Another should leave the folder as a kill would: a list naming two files, one already swapped and one with its temp copy. A single ReadFile should then yield the new contents and leave neither list nor temp copy behind. In the earlier example with two saved rewards and one waiting, a failed write should leave two in the file and one in memory, and the next good save should leave three in the file and none in memory. Deleting a listed file and then reading it should return false, and with SAVE_DISABLED set a listed file should be readable while nothing in the folder moves.

@@ -8,8 +8,10 @@
 /// <summary>
 /// Reads and writes the save files in GGSave's save folder. A file is written to its _TEMP copy
 /// first; only when that is complete does the file it replaces become the _BACKUP copy and the
-/// temp copy take its place, so a save cut short leaves the last good file. A file that cannot be
-/// read is read from its backup instead.
+/// temp copy take its place, so a save cut short leaves the last good file. Files that belong to
+/// one save are swapped in only once all their temp copies are complete, and a swap cut short is
+/// finished before the next read or write. A file that cannot be read is read from its backup
+/// instead.
 /// </summary>
 public static class SaveLoad
 {
@@ -21,7 +23,11 @@
     // The world map file holds every level's record: wins, stars, times and a camp's stats.
     const int k_worldMapFormat = 1;
 
-    // Rewards to take home, kept until SaveBringHomeItems adds them to the bring-home file.
+    // Names the files saved together whose temp copies are all complete. While it is there, those
+    // copies are the newest state of the files, and they still have to be swapped in.
+    const string k_savedTogetherFileName = "SavedTogether.txt";
+
+    // Rewards to take home, kept until a save has put them into the bring-home file.
     static List<string> s_pendingBringHomeRewards = new List<string>();
 
     #region Files
@@ -35,33 +41,125 @@
         return Path.GetFileNameWithoutExtension( fileName ) + suffix + Path.GetExtension( fileName );
     }
 
-    public static void WriteFile( string fileName, Action<ES2Writer> write )
-    {
-        if( SAVE_DISABLED ) { return; }
-
-        string path = SavePath( fileName );
-        string tempPath = SavePath( SuffixedFileName( fileName, "_TEMP" ) );
+    /// <summary>
+    /// Writes one file on its own. False when saving is disabled or the file could not be written;
+    /// the file is then left as it was.
+    /// </summary>
+    public static bool WriteFile( string fileName, Action<ES2Writer> write )
+    {
+        // A temp copy that still has to be swapped in must not be written over.
+        if( SAVE_DISABLED || FinishFilesSavedTogether().Contains( fileName ) ) { return false; }
+        if( !WriteTempCopy( fileName, write ) ) { return false; }
+
         try
         {
-            using( ES2Writer writer = ES2Writer.Create( tempPath ) )
+            SwapInTempCopy( fileName );
+            return true;
+        }
+        catch( Exception e )
+        {
+            GuiManager.ErrorMessage( e, "Could not write the save file " + fileName );
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes files that belong to one save: either all of them are replaced or none is. True once
+    /// all temp copies are complete and listed; a swap that is cut short after that is finished
+    /// before the next read or write.
+    /// </summary>
+    static bool WriteFilesTogether( Dictionary<string, Action<ES2Writer>> writes )
+    {
+        if( SAVE_DISABLED || FinishFilesSavedTogether().Count > 0 ) { return false; }
+
+        foreach( var write in writes )
+        {
+            if( !WriteTempCopy( write.Key, write.Value ) ) { return false; }
+        }
+
+        try
+        {
+            // Moved into place complete, so that a list cut short is never taken for a whole one.
+            string tempListPath = SavePath( SuffixedFileName( k_savedTogetherFileName, "_TEMP" ) );
+            File.WriteAllLines( tempListPath, writes.Keys );
+            File.Move( tempListPath, SavePath( k_savedTogetherFileName ), true );
+        }
+        catch( Exception e )
+        {
+            GuiManager.ErrorMessage( e, "Could not write the save file " + k_savedTogetherFileName );
+            return false;
+        }
+
+        FinishFilesSavedTogether();
+        return true;
+    }
+
+    /// <summary>
+    /// Swaps in the temp copies that files saved together still wait for, and then removes their
+    /// list. Returns the names on the list when that could not be done, or when saving is disabled;
+    /// otherwise nothing waits and the result is empty.
+    /// </summary>
+    static List<string> FinishFilesSavedTogether()
+    {
+        List<string> waiting = new List<string>();
+        string listPath = SavePath( k_savedTogetherFileName );
+        if( !File.Exists( listPath ) ) { return waiting; }
+
+        try
+        {
+            waiting.AddRange( File.ReadAllLines( listPath ) );
+            if( SAVE_DISABLED ) { return waiting; }
+
+            foreach( string fileName in waiting )
+            {
+                // Without a temp copy the file was swapped in before, or has been deleted since.
+                if( File.Exists( SavePath( SuffixedFileName( fileName, "_TEMP" ) ) ) ) { SwapInTempCopy( fileName ); }
+            }
+            File.Delete( listPath );
+            waiting.Clear();
+        }
+        catch( Exception e )
+        {
+            GuiManager.ErrorMessage( e, "Could not finish saving the files " + string.Join( ", ", waiting ) );
+        }
+        return waiting;
+    }
+
+    static bool WriteTempCopy( string fileName, Action<ES2Writer> write )
+    {
+        try
+        {
+            using( ES2Writer writer = ES2Writer.Create( SavePath( SuffixedFileName( fileName, "_TEMP" ) ) ) )
             {
                 write( writer );
                 writer.Save();
             }
-            // A file written again unchanged, as some are twice in one save, keeps the backup it has.
-            string backupPath = SavePath( SuffixedFileName( fileName, "_BACKUP" ) );
-            if( File.Exists( path ) && File.Exists( backupPath ) && File.ReadAllBytes( path ).AsSpan().SequenceEqual( File.ReadAllBytes( tempPath ) ) )
-            {
-                File.Delete( tempPath );
-                return;
-            }
-            if( File.Exists( path ) ) { File.Copy( path, backupPath, true ); }
-            File.Move( tempPath, path, true );
+            return true;
         }
         catch( Exception e )
         {
             GuiManager.ErrorMessage( e, "Could not write the save file " + fileName );
-        }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The file becomes the backup and its complete temp copy takes its place. Can be run again
+    /// after it was cut short.
+    /// </summary>
+    static void SwapInTempCopy( string fileName )
+    {
+        string path = SavePath( fileName );
+        string tempPath = SavePath( SuffixedFileName( fileName, "_TEMP" ) );
+        string backupPath = SavePath( SuffixedFileName( fileName, "_BACKUP" ) );
+        // A file written again unchanged, as some are twice in one save, keeps the backup it has.
+        if( File.Exists( path ) && File.Exists( backupPath ) && File.ReadAllBytes( path ).AsSpan().SequenceEqual( File.ReadAllBytes( tempPath ) ) )
+        {
+            File.Delete( tempPath );
+            return;
+        }
+        if( File.Exists( path ) ) { File.Copy( path, backupPath, true ); }
+        File.Move( tempPath, path, true );
     }
 
     /// <summary>
@@ -70,7 +168,12 @@
     /// </summary>
     public static bool ReadFile( string fileName, Action<ES2Reader> read )
     {
-        foreach( string name in new[] { fileName, SuffixedFileName( fileName, "_BACKUP" ) } )
+        List<string> names = new List<string> { fileName, SuffixedFileName( fileName, "_BACKUP" ) };
+        // A complete temp copy that could not be swapped in yet is newer than the file itself.
+        string tempName = SuffixedFileName( fileName, "_TEMP" );
+        if( FinishFilesSavedTogether().Contains( fileName ) && ES2.Exists( SavePath( tempName ) ) ) { names.Insert( 0, tempName ); }
+
+        foreach( string name in names )
         {
             string path = SavePath( name );
             if( !ES2.Exists( path ) ) { return false; }
@@ -87,22 +190,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Deletes the file, and its temp copy too, which could otherwise still be swapped in and bring
+    /// the file back. The backup stays.
+    /// </summary>
     public static void DeleteFile( string fileName )
     {
-        string path = SavePath( fileName );
-        if( ES2.Exists( path ) ) { ES2.Delete( path ); }
+        foreach( string name in new[] { fileName, SuffixedFileName( fileName, "_TEMP" ) } )
+        {
+            string path = SavePath( name );
+            if( ES2.Exists( path ) ) { ES2.Delete( path ); }
+        }
     }
     #endregion
 
     #region Player data
     /// <summary>
     /// Also writes the rewards waiting to go home, and the level records of the world map file,
-    /// which change in levels and camps too, where the map itself is not saved.
+    /// which change in levels and camps too, where the map itself is not saved. The files are
+    /// replaced together or not at all.
     /// </summary>
     public static void SavePlayerData()
     {
-        SaveBringHomeItems();
-
         Game game = Game.Instance;
         SaveData_PlayerData data = new SaveData_PlayerData();
         foreach( var amount in Currencies.CurrencyAmounts ) { data.m_currencyAmounts[amount.Key] = amount.Value; }
@@ -116,8 +225,14 @@
         VictoryChestManager.OnSave( data );
         GGEventManager.OnSave( data );
 
-        WriteFile( SaveData_PlayerData.SaveFileName, data.Write );
-        SaveWorldMap();
+        Dictionary<string, Action<ES2Writer>> writes = new Dictionary<string, Action<ES2Writer>>();
+        writes[SaveData_PlayerData.SaveFileName] = data.Write;
+        writes[WorldMapManager.SaveFileName] = WriteLevelRecords;
+        // Taken last, so that a reward given while the data was gathered goes along.
+        SaveData_BringHome bringHomeData = GetBringHomeDataToSave();
+        if( bringHomeData != null ) { writes[SaveData_BringHome.SaveFileName] = bringHomeData.Write; }
+
+        if( WriteFilesTogether( writes ) ) { s_pendingBringHomeRewards.Clear(); }
     }
 
     /// <summary>
@@ -241,23 +356,25 @@
     /// </summary>
     public static void SaveWorldMap()
     {
-        WriteFile( WorldMapManager.SaveFileName, w =>
-        {
-            w.Write( k_worldMapFormat );
-            w.Write( LevelDataManager.LevelData.Count );
-            foreach( LevelData level in LevelDataManager.LevelData.Values )
-            {
-                w.Write( level.LevelID );
-                w.Write( level.EverCompleted );
-                w.Write( level.TimesWon );
-                w.Write( level.TimesExitedWithoutEnd );
-                w.Write( level.HighScore );
-                w.Write( level.BestTime );
-                w.Write( level.MaxStarsAchieved );
-                w.Write( level.HomeStats != null );
-                if( level.HomeStats != null ) { level.HomeStats.Write( w ); }
-            }
-        } );
+        WriteFile( WorldMapManager.SaveFileName, WriteLevelRecords );
+    }
+
+    static void WriteLevelRecords( ES2Writer w )
+    {
+        w.Write( k_worldMapFormat );
+        w.Write( LevelDataManager.LevelData.Count );
+        foreach( LevelData level in LevelDataManager.LevelData.Values )
+        {
+            w.Write( level.LevelID );
+            w.Write( level.EverCompleted );
+            w.Write( level.TimesWon );
+            w.Write( level.TimesExitedWithoutEnd );
+            w.Write( level.HighScore );
+            w.Write( level.BestTime );
+            w.Write( level.MaxStarsAchieved );
+            w.Write( level.HomeStats != null );
+            if( level.HomeStats != null ) { level.HomeStats.Write( w ); }
+        }
     }
 
     /// <summary>
@@ -322,8 +439,8 @@
 
     #region Rewards to take home
     /// <summary>
-    /// The reward waits in memory until SaveBringHomeItems, which the next player data save also
-    /// runs.
+    /// The reward waits in memory until SaveBringHomeItems or a player data save has written it to
+    /// the bring-home file.
     /// </summary>
     public static void AddItemToSavedBringHomeRewards( string prefabName )
     {
@@ -331,11 +448,24 @@
     }
 
     /// <summary>
-    /// Adds the rewards waiting in memory to the bring-home file.
+    /// Adds the rewards waiting in memory to the bring-home file. They go on waiting when it could
+    /// not be written.
     /// </summary>
     public static void SaveBringHomeItems()
     {
-        if( s_pendingBringHomeRewards.Count == 0 ) { return; }
+        SaveData_BringHome data = GetBringHomeDataToSave();
+        if( data == null ) { return; }
+
+        if( WriteFile( SaveData_BringHome.SaveFileName, data.Write ) ) { s_pendingBringHomeRewards.Clear(); }
+    }
+
+    /// <summary>
+    /// What the bring-home file holds, with the rewards waiting in memory added; null when none
+    /// wait. The caller empties the waiting list once the data is written.
+    /// </summary>
+    static SaveData_BringHome GetBringHomeDataToSave()
+    {
+        if( s_pendingBringHomeRewards.Count == 0 ) { return null; }
 
         SaveData_BringHome data = null;
         ReadFile( SaveData_BringHome.SaveFileName, r => data = new SaveData_BringHome( r ) );
@@ -351,8 +481,7 @@
             data.m_drawnObjectsData.Add( reward );
         }
 
-        WriteFile( SaveData_BringHome.SaveFileName, data.Write );
-        s_pendingBringHomeRewards.Clear();
+        return data;
     }
 
     /// <summary>
